Dictation handles a dropped connection badly. In the pause modes, a relay close in the middle of a sentence counts as a pause, so a half-spoken message can be sent. In continuous mode, one failed connect after a session change ends dictation, a relay that keeps closing is reopened without any wait, and words already shown can be transcribed twice. Dictation should ride out a short outage: keep listening, keep the shown text, retry a limited number of times with growing waits, tell the user when it drags on, and otherwise stop with a clear message, never sending the fragment.

The weak spot is what the controller does when a session ends without anyone asking. OnSessionClosed looks only at the state: while Connecting it fails, and while Listening it calls OnPause. So a network drop and a speaker who stops talking become the same event. A pause is a decision by the speaker, and a drop says nothing about what the speaker wanted.

The harm is clearest in send mode. In a pause mode, OnPause ends in StopInternal with byPause set to true, and the chat view answers PauseReached by putting the text in the input and calling SendNow. If the last message was a partial such as "please do not delete" and the socket then dies, that fragment probably goes out as a finished message. Stop mode is milder, but it still cuts the speaker off.

Continuous mode has a different problem. A close there probably leads straight into Rollover, which detaches the session and opens another at once. Nothing in those lines counts closes or waits between them, so a relay that accepts and then closes gets a fresh session each time with no limit. In the other direction, the catch around the connect hands every failure to OnSessionFailed, which calls FailAndStop, so a single refused connect during a session change ends a long dictation.

The replay ring adds a subtler fault. Rollover folds _sessionText into _prefix, including any partial words, but leaves _tail alone. OnTranscript clears the ring only on a Final. If the drop comes mid-phrase, the new session therefore receives audio whose words are already in the prefix, and they appear a second time.

Take 64,000 bytes in the ring when the last partial arrives, and 16,000 more before the drop. At 32,000 bytes per second, the present lines replay all 80,000 bytes, or 2.5 seconds, of which 2 seconds are already shown as text. I want to replay only the last 16,000 bytes. Recording the ring size at each partial that changes the text is enough for that, because the mark always falls on a chunk boundary.

I considered going back to the last finalized text and transcribing the whole open phrase again. That might give cleaner wording, but the ring is bounded, so the start of a long phrase may already be gone. A user who stops during the outage would also lose words that were on screen. Keeping the shown words and replaying only what came after them never shrinks the text. The cost is that a partial lags the voice a little, so a word spoken right at the drop can be lost. I prefer that to repeated words.

The distinction I need is whether a phrase is open. A partial with new text opens it and a Final closes it. In a pause mode, a close with no open phrase stays a pause, exactly as now, which also covers a relay that closes a silent session. A close inside a phrase becomes a loss. In continuous mode every close is a loss, and since the first replacement opens immediately, a single blink behaves as it does today. The flag deliberately survives the change of session, so a second drop before any new words is still recognised as mid-phrase.

Losses are counted. The first opens a new session at once, the second to fifth wait 0.5, 1, 2 and 4 seconds, and the sixth ends dictation through FailAndStop with the reason of that last loss. That is five replacement sessions and 7.5 seconds of waiting, plus whatever the connects themselves take. The speaker hears nothing about the first loss and gets one quiet notice at the second, when an immediate retry has already failed to settle things.

The count must not add up across a healthy hour. New words reset it, and so does a regular rollover. That leaves a relay that closes silent sessions on its own schedule: no words arrive, yet nothing is wrong. So a session that has been ready for at least five seconds also starts a fresh count when it is lost. A relay that closes right after Ready never reaches that and runs into the limit. An empty or repeated partial does not reset the count either, because it proves nothing about progress.

Audio during the outage needs more room. The ring now keeps Replay, 4 seconds or 128,000 bytes, so after ten seconds without a session, the first six are gone. While a loss is unresolved I keep up to 30 seconds, 960,000 bytes, and the limit falls back to Replay once new words arrive. OnReady already sends the ring before going live, so the backlog takes the existing path. Whether the relay is happy to receive that much audio in one burst still has to be checked.

Connect failures need their own entry point, because a service error raised by the session must keep stopping dictation. When the connect fails while the state is Listening, it goes to the retry path; in any other state it goes to OnSessionFailed as before, so the very first connect still fails promptly. The price is that a refused sign-in in mid-dictation is also retried and is reported several seconds later than now. The exception's status is probably readable, but I would rather keep one rule than build on that here.

Two openings can now race: a delayed retry and a rollover whose timer fired just beforehand. OpenSession would overwrite _session and orphan the first one. It already rechecks disposal, generation and state under the lock, so I add one more condition: it does nothing when a session is already in place. That also makes a plain delayed task sufficient for the waits. If the user stops or starts again in the meantime, the state or the generation turns the late call into nothing, and no extra timer has to be cleaned up.

The no-speech timer needs one correction. It restarts on every Ready, so after a mid-phrase reconnect followed by silence, a pause mode would announce that no speech was heard right under the words it had just taken down. TimerFired therefore skips the notice while a phrase is open and then proceeds as a pause. In send mode that sends the text after a real stretch of silence on a working connection, which is what the mode promises.

Tests can use fake sessions and a short ReconnectDelay. They should pin down that a close after a partial in send mode never raises PauseReached by itself, while a close after a Final still does; that a replacement session gets only the audio captured after the last changed partial; that six immediate losses give five replacements, one notice and one failure, with the shown text intact; and that a stop during a wait opens no further session. A last case should confirm that a failed first connect still ends dictation at once.

@@ -271,6 +271,15 @@
         public TimeSpan Replay = TimeSpan.FromSeconds(4);
         /// <summary>Connecting to the relay should take well under this; past it the attempt fails.</summary>
         public TimeSpan Connect = TimeSpan.FromSeconds(15);
+        /// <summary>Wait before the second replacement of a lost session; it doubles for each further one.
+        /// The first replacement opens at once.</summary>
+        public TimeSpan ReconnectDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>A session that was ready this long was healthy: losing it starts a new count of
+        /// losses instead of adding to the old one.</summary>
+        public TimeSpan Stable = TimeSpan.FromSeconds(5);
+        /// <summary>Audio kept while a lost session is being replaced, so what is said during the
+        /// outage can still be transcribed.</summary>
+        public TimeSpan OutageReplay = TimeSpan.FromSeconds(30);
     }
 
     /// <summary>
@@ -323,9 +332,21 @@
         /// <summary>Replay ring for new sessions: audio captured since the last Final, oldest first.</summary>
         readonly System.Collections.Generic.Queue<byte[]> _tail = new System.Collections.Generic.Queue<byte[]>();
         int _tailBytes;
+        /// <summary>How much of the ring, from its oldest end, was captured before the last partial that
+        /// changed the text. Its words are already shown.</summary>
+        int _heardBytes;
+        /// <summary>Words have arrived that no Final has covered yet. Survives a change of session.</summary>
+        bool _phraseOpen;
+        /// <summary>Sessions lost in a row without new words or a stable connection in between.</summary>
+        int _losses;
+        /// <summary>When the current session became ready; meaningful only while _ready is set.</summary>
+        DateTime _readySince = DateTime.MinValue;
+        /// <summary>Replacement sessions opened for one outage before dictation gives up.</summary>
+        const int MaxReconnects = 5;
         /// <summary>
         /// 16,000 samples × 2 bytes × 1 channel = 32,000 bytes per second. With the default 4 s
-        /// Replay, the ring keeps 128,000 bytes.
+        /// Replay, the ring keeps 128,000 bytes; with the default 30 s OutageReplay, which applies
+        /// while a lost session is being replaced, it keeps 960,000 bytes.
         /// </summary>
         const int BytesPerSecond = 32000; // 16 kHz, 16-bit, mono
 
@@ -362,6 +383,9 @@
                 // Start works only from Idle, so a second Start during dictation is ignored.
                 if (_disposed || _state != DictationState.Idle) return;
                 _prefix = existingText ?? "";
+                _heardBytes = 0;
+                _phraseOpen = false;
+                _losses = 0;
                 _sessionText = "";
                 _tail.Clear();
                 _tailBytes = 0;
@@ -397,9 +421,11 @@
             lock (_lock)
             {
                 // No session is opened once the controller is stopping, idle or disposed, or once
-                // a newer dictation has begun. This covers a rollover racing a stop.
+                // a newer dictation has begun. This covers a rollover racing a stop, and a delayed
+                // reconnect that comes due after a stop. A session already in place is kept, so a
+                // reconnect and a rollover racing each other open only one.
                 if (_disposed || _generation != generation || _state == DictationState.Idle
-                    || _state == DictationState.Finishing) return;
+                    || _state == DictationState.Finishing || _session != null) return;
                 session = _sessions();
                 _session = session;
                 _ready = false;
@@ -416,14 +442,15 @@
                 {
                     var connect = session.ConnectAsync(CancellationToken.None);
                     // The connect is not cancelled on timeout. The timeout is reported as a
-                    // failure, and FailAndStop aborts the session if it is still current.
+                    // failure, and FailAndStop or Reconnect aborts the session if it is still
+                    // current.
                     var winner = await Task.WhenAny(connect, Task.Delay(_timeouts.Connect)).ConfigureAwait(false);
                     if (winner != connect) throw new AssistantServerException(0, "",
                         "The speech service did not answer. Try again.");
                     // Awaited again so that a connect failure rethrows its own exception.
                     await connect.ConfigureAwait(false);
                 }
-                catch (Exception ex) { OnSessionFailed(session, AssistantErrors.Explain(ex)); }
+                catch (Exception ex) { OnConnectFailed(session, AssistantErrors.Explain(ex)); }
             });
         }
 
@@ -436,8 +463,16 @@
                 if (_state == DictationState.Idle || _disposed) return;
                 _tail.Enqueue(chunk);
                 _tailBytes += chunk.Length;
-                var keep = (int)(_timeouts.Replay.TotalSeconds * BytesPerSecond);
-                while (_tailBytes > keep && _tail.Count > 1) _tailBytes -= _tail.Dequeue().Length;
+                // After a loss the ring is the only copy of what is being said, so it holds more
+                // until new words show that a replacement session has caught up.
+                var window = _losses > 0 ? _timeouts.OutageReplay : _timeouts.Replay;
+                var keep = (int)(window.TotalSeconds * BytesPerSecond);
+                while (_tailBytes > keep && _tail.Count > 1)
+                {
+                    var dropped = _tail.Dequeue().Length;
+                    _tailBytes -= dropped;
+                    _heardBytes = Math.Max(0, _heardBytes - dropped);
+                }
                 // Audio waits in the replay ring while the socket is still handshaking; OnReady
                 // flushes the ring before switching to live capture.
                 if (_ready) sendTo = _session;
@@ -461,6 +496,7 @@
                 // Replay what was spoken while the socket was still coming up.
                 foreach (var chunk in _tail.ToArray()) session.Send(chunk);
                 _ready = true;
+                _readySince = DateTime.UtcNow;
                 // Only the first session moves Connecting to Listening. After a rollover the state
                 // is already Listening, so no StateChanged is raised.
                 listening = _state == DictationState.Connecting;
@@ -479,18 +515,31 @@
             lock (_lock)
             {
                 if (!ReferenceEquals(session, _session) || _state == DictationState.Idle) return;
+                var changed = (text ?? "") != _sessionText;
                 _sessionText = text ?? "";
                 display = SpeechProtocol.Compose(_prefix, _sessionText);
                 DisposeTimer(ref _noSpeechTimer);
                 DisposeTimer(ref _afterFinalTimer);
+                // New words prove that the connection works, so an outage ends here. An empty or
+                // repeated message proves nothing and leaves the count alone.
+                if (changed) _losses = 0;
                 if (final)
                 {
                     // Audio before a Final never needs replaying, so the ring is cleared.
                     _tail.Clear(); // a finalized phrase never needs replaying
                     _tailBytes = 0;
+                    _heardBytes = 0;
+                    _phraseOpen = false;
                     // The after-final timer runs only while Listening, not while Finishing.
                     if (_state == DictationState.Listening) StartAfterFinalTimer();
                 }
+                else if (changed)
+                {
+                    // The audio stays in the ring, but its words are on screen now; DetachSession
+                    // uses the mark to keep them from being transcribed twice.
+                    _heardBytes = _tailBytes;
+                    _phraseOpen = true;
+                }
             }
             Post(() => { if (TextChanged != null) TextChanged(display, final); });
         }
@@ -501,19 +550,37 @@
             FailAndStop(message);
         }
 
+        /// <summary>A connect that failed or timed out. The first one of a dictation ends it; a later one,
+        /// after a rollover or a loss, is retried because the user is already talking.</summary>
+        void OnConnectFailed(ISpeechSession session, string message)
+        {
+            bool listening;
+            lock (_lock)
+            {
+                if (!ReferenceEquals(session, _session)) return;
+                listening = _state == DictationState.Listening;
+            }
+            if (listening) Reconnect(session, message);
+            else OnSessionFailed(session, message);
+        }
+
         void OnSessionClosed(ISpeechSession session)
         {
-            bool connecting;
-            lock (_lock)
-            {
-                // A close is treated as a pause while Listening and as a failure while Connecting.
-                // During Finishing it is ignored.
+            bool connecting, pause;
+            lock (_lock)
+            {
+                // A close is a failure while Connecting and is ignored during Finishing.
                 if (!ReferenceEquals(session, _session)) return;
                 connecting = _state == DictationState.Connecting;
                 if (!connecting && _state != DictationState.Listening) return;
+                // While Listening, the pause modes take a close between phrases as a pause. A close
+                // in the middle of a phrase, or any close in continuous mode, is a lost connection:
+                // the speaker has not finished, so nothing may be stopped or sent.
+                pause = Mode != DictationMode.Continuous && !_phraseOpen;
             }
             if (connecting) { FailAndStop("The speech service closed the connection. Try again."); return; }
-            OnPause();
+            if (pause) { OnPause(); return; }
+            Reconnect(session, "The connection to the speech service was lost. Try again.");
         }
 
         void StartNoSpeechTimer()
@@ -544,13 +611,16 @@
 
         void TimerFired(int generation, bool noSpeech)
         {
+            bool phraseOpen;
             lock (_lock)
             {
                 if (_disposed || _generation != generation || _state != DictationState.Listening) return;
+                phraseOpen = _phraseOpen;
             }
             // Only the pause modes tell the user about silence; continuous mode rolls over
-            // quietly.
-            if (noSpeech && Mode != DictationMode.Continuous)
+            // quietly. Silence after a reconnect in the middle of a phrase is an ordinary pause:
+            // words were heard, only by the session before.
+            if (noSpeech && !phraseOpen && Mode != DictationMode.Continuous)
                 Post(() => { if (Notice != null) Notice("No speech was heard."); });
             OnPause();
         }
@@ -565,6 +635,70 @@
             Task.Run(() => StopInternal(byPause: true));
         }
 
+        /// <summary>Takes the current session out of use while dictation goes on, and returns it. The shown
+        /// text and the audio nobody has transcribed yet stay. Call it with the lock held.</summary>
+        ISpeechSession DetachSession()
+        {
+            // The session text is folded into the prefix, so the next session starts blank while
+            // the shown text stays the same.
+            _prefix = SpeechProtocol.Compose(_prefix, _sessionText);
+            _sessionText = "";
+            // Audio whose words are now in the prefix leaves the ring, or the next session would
+            // transcribe it a second time.
+            while (_heardBytes > 0 && _tail.Count > 0)
+            {
+                var heard = _tail.Dequeue().Length;
+                _tailBytes -= heard;
+                _heardBytes -= heard;
+            }
+            _heardBytes = 0;
+            var old = _session;
+            _session = null;
+            _ready = false;
+            DisposeTimer(ref _noSpeechTimer);
+            DisposeTimer(ref _afterFinalTimer);
+            return old;
+        }
+
+        /// <summary>The session was lost while Listening. The microphone stays open and the state stays
+        /// Listening while another session is opened: at once after the first loss, then after a
+        /// doubling delay. When the replacements are used up, dictation ends with
+        /// <paramref name="message"/>.</summary>
+        void Reconnect(ISpeechSession lost, string message)
+        {
+            int generation, losses;
+            lock (_lock)
+            {
+                // A failed send and a failed connect can both report the same session; only the
+                // first report finds it still current.
+                if (_disposed || !ReferenceEquals(lost, _session) || _state != DictationState.Listening) return;
+                // A session that held for a while was fine, so this is a new outage.
+                if (_ready && DateTime.UtcNow - _readySince >= _timeouts.Stable) _losses = 0;
+                losses = ++_losses;
+                generation = _generation;
+                // When giving up, the session stays in place for FailAndStop to clean up.
+                if (losses <= MaxReconnects) DetachSession();
+            }
+            if (losses > MaxReconnects) { FailAndStop(message); return; }
+            // The connection is gone, so there is no last Final to wait for.
+            lost.Abort();
+            lost.Dispose();
+            if (losses == 1) { OpenSession(generation); return; }
+            // The first loss passes silently; the user hears about it once, when the immediate
+            // replacement was lost too.
+            if (losses == 2)
+                Post(() => { if (Notice != null) Notice("The connection was lost. Reconnecting; you can keep talking."); });
+            // 0.5 s, 1 s, 2 s and 4 s with the default delay.
+            var delay = TimeSpan.FromMilliseconds(
+                _timeouts.ReconnectDelay.TotalMilliseconds * (1 << (losses - 2)));
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                // A stop, a failure or a new dictation during the wait makes this do nothing.
+                OpenSession(generation);
+            });
+        }
+
         void Rollover()
         {
             ISpeechSession old;
@@ -572,15 +706,9 @@
             lock (_lock)
             {
                 if (_disposed || _state != DictationState.Listening) return;
-                // The session text is folded into the prefix, so the new session starts blank
-                // while the shown text stays the same.
-                _prefix = SpeechProtocol.Compose(_prefix, _sessionText);
-                _sessionText = "";
-                old = _session;
-                _session = null;
-                _ready = false;
-                DisposeTimer(ref _noSpeechTimer);
-                DisposeTimer(ref _afterFinalTimer);
+                old = DetachSession();
+                // A rollover leaves a working session behind, so no outage is going on.
+                _losses = 0;
                 // The generation is kept, because a rollover continues the same dictation.
                 generation = _generation;
             }
